When a group order covers several kinds of units, a unit that is the only one of its movement type is still put into a formation of its own. It takes an anchor from the shared pool and is arranged as a square of one, although a lone order in a batch by itself already skips formations. Please treat such units like any lone order: no anchor, no formation id on their task, and they simply follow their own move or attack-move order. Types with two or more ordered units must still form up and head for the shared destination.

The class already has a rule about single units. The guard at the top of Process returns when the batch holds zero or one task, and its comment says that a lone order needs no formation. That rule only looks at the size of the whole batch, though. Formations are built per movement-agent type, so the number that matters is how many units share a type, and nothing checks that number today.

The cause is the moment at which the anchor is fetched. As soon as an order reaches the ContainsKey check and its type has no entry yet, the code calls FormationAnchorPool.Default.GetAnchor(), stores the anchor, adds the Movable and writes the Uid into the order's ParameterBag. At that point nobody can know whether a second unit of the same type will follow. The loop at the end then calls Init<SquareFormation> on every anchor, whatever its member count is.

Take a batch of four orders that all get that far, three for agent type A and one for agent type B. The present lines take two anchors: one with three Movables and one with a single Movable. B's order receives the second anchor's Uid, and both anchors are initialised as squares. What I want is one anchor for A with three Movables, nothing taken from the pool for B, and B's FormationAnchorUid left at whatever it held before, exactly as happens to the only order in a batch of one.

A second case shows the gap more sharply. Two orders, one for type A and one for type B, pass the guard because the count is 2. Today that yields two anchors with one unit each, so no unit has anyone to form up with. With the count taken per type, both groups have size 1, no anchor is fetched, _anchors stays empty and the final loop has nothing to initialise.

The decision therefore has to wait until the whole batch has been read. I collect the orders in a dictionary of lists keyed by agent type during the loop, and only afterwards walk the groups, skip the small ones and fetch anchors for the rest. The alternative is to keep fetching early and give back the anchors that end up with one member. That would need a way to return an anchor to the pool, and would also mean undoing the id already written to the order. Nothing in these lines does either, so not taking the anchor in the first place is simpler and safer.

I put the threshold in one private constant, MinimumFormationSize, with the value 2, and use it for the batch guard as well. For an integer count, less than 2 is the same as at most 1, so the guard lets through exactly the batches it does now. Sharing the constant keeps the two rules from drifting apart. I do not make it a constructor argument: SelectionTaskQueue creates the processor with new FormationProcessor(), and nothing I know of calls for a different size. That call keeps compiling as it is.

For groups that are large enough I keep the sequence per anchor: fetch, store, set Destination, then add each Movable and write the Uid. Members keep their batch order inside a type, because the list is filled in that order. I also leave initialisation in its own loop, so every anchor is filled before any is initialised. Orders of different types are no longer interleaved while anchors are filled, which should not matter since each anchor only deals with its own type.

There is one small side effect on Destination. Today it is set when a type first appears, from the value the variable holds at that moment, and the variable starts as Vector2.zero. If it were still zero then and filled in by a later order, the anchor would hold zero until Init is given the final value. Assigning after the loop means Destination and Init always receive the same final value. The two only differ in that odd case, and the later value is the one the formation is meant to head for.

The lists hold the WaitingTask items themselves, and both dictionaries are cleared at the start of each batch, so a group cannot carry over into the next one. The count is of orders, not of distinct units, which matches how the batch guard counts. A unit without a formation id probably moves straight to its own ordered position, since that is what a batch of one already relies on. It still has to be checked that a unit which was in an earlier formation leaves it cleanly in this path.

Tests should pin the three-plus-one batch: the three orders share one Uid and the fourth order's FormationAnchorUid is unchanged. They should also cover two orders of different types, where neither gets an id, and two orders of the same type, where both get the same one. A follow-up batch on the same processor should show that a lone unit from the first does not count towards the second. The header comment describes fetching an anchor when a type first appears, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Groups selected units that received a move or attack-move order into formations, with one anchor
  * per movement-agent type and every anchor sent to one shared destination. Process filters the
- * batch of waiting tasks and fetches an anchor from the shared pool the first time each agent type
- * appears. It adds each unit's Movable to that anchor and writes the anchor's id into the task's
- * parameter bag. Once all tasks have been seen, each anchor is initialised as a square formation.
+ * batch of waiting tasks and sorts the remaining ones by agent type. Once all tasks have been seen,
+ * each type with enough units gets an anchor from the shared pool. The Movables of its units are
+ * added to that anchor and the anchor's id is written into each task's parameter bag. A type with
+ * too few units gets no anchor, and its tasks stay as they were. Finally each anchor is initialised
+ * as a square formation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 {
 	internal class FormationProcessor : TaskProcessor<BehaviorTask>
 	{
+		// The fewest units of one agent type that form up. Smaller groups just follow their orders.
+		private const int MinimumFormationSize = 2;
+
 		private Dictionary<Type, FormationAnchor> _anchors = new Dictionary<Type, FormationAnchor>();
+
+		// The batch's orders that passed every filter, by movement-agent type.
+		private Dictionary<Type, List<WaitingTask<BehaviorTask>>> _groups =
+			new Dictionary<Type, List<WaitingTask<BehaviorTask>>>();
 
 
 		public FormationProcessor()
@@ -30,13 +39,14 @@
 		public override void Process(List<WaitingTask<BehaviorTask>> tasks)
 		{
 			// A lone order needs no formation, so batches of zero or one task are left untouched.
-			if (tasks == null || tasks.Count <= 1)
+			if (tasks == null || tasks.Count < MinimumFormationSize)
 			{
 				return;
 			}
 
-			// The dictionary holds only this batch's anchors.
+			// The dictionaries hold only this batch's anchors and orders.
 			_anchors.Clear();
+			_groups.Clear();
 			var destination = Vector2.zero;
 			foreach (var waitingTask in tasks)
 			{
@@ -83,21 +93,45 @@
 				}
 
 				var commandedType = task.Behavior.GetCommanded().GetComponent<MovementAgent>().GetType();
-				if (!_anchors.ContainsKey(commandedType))
+				if (!_groups.ContainsKey(commandedType))
 				{
-					var anchor = FormationAnchorPool.Default.GetAnchor();
-					_anchors.Add(commandedType, anchor);
-					anchor.Destination = destination;
+					_groups.Add(commandedType, new List<WaitingTask<BehaviorTask>>());
 				}
 
-				_anchors[commandedType].AddMovable(task.Behavior.GetCommanded().GetComponent<Movable>());
-				task.ParameterBag.FormationAnchorUid = _anchors[commandedType].Uid;
+				_groups[commandedType].Add(waitingTask);
 			}
+
+			// Group sizes are only known now that the whole batch has been seen.
+			AssignAnchors(destination);
 
 			foreach (var keyValuePair in _anchors)
 			{
 				keyValuePair.Value.Init<SquareFormation>(destination);
 			}
 		}
+
+		// Fetches one anchor for each group that is large enough and ties the group's units and
+		// tasks to it. Smaller groups take nothing from the pool and their tasks are not changed.
+		private void AssignAnchors(Vector2 destination)
+		{
+			foreach (var keyValuePair in _groups)
+			{
+				if (keyValuePair.Value.Count < MinimumFormationSize)
+				{
+					continue;
+				}
+
+				var anchor = FormationAnchorPool.Default.GetAnchor();
+				_anchors.Add(keyValuePair.Key, anchor);
+				anchor.Destination = destination;
+
+				foreach (var waitingTask in keyValuePair.Value)
+				{
+					var task = waitingTask.Task;
+					anchor.AddMovable(task.Behavior.GetCommanded().GetComponent<Movable>());
+					task.ParameterBag.FormationAnchorUid = anchor.Uid;
+				}
+			}
+		}
 	}
 }
